Callers holding the non-generic wrapper can ask whether a standard endpoint with a given name is configured, but cannot then get that endpoint by name. Let them fetch the named endpoint's configuration element directly, with null when none matches, so they need not search the collection themselves.

ContainsKey forwards a name to the wrapped element and hands back only a bool. Someone who learns that "secure" is configured still has nothing to read settings from, and has to walk the endpoints and compare names by hand. That is awkward here, because the wrapper exists for callers that cannot name the closed generic type and so have no typed element to loop over.

I want one lookup next to ContainsKey that returns the element as a ClrObject. Forwarding by member name, as ContainsKey does, would need a matching lookup method on the wrapped type, and I don't know of one. Instead I unwrap _instance and cast it to the framework's non-generic EndpointCollectionElement, whose ConfiguredEndpoints gives typed elements with a Name. The cast needs the full namespace, since this project has its own class called EndpointCollectionElement. A ClrObject result suits every endpoint type, whatever the type arguments are.

Take a collection with endpoints named "secure" and "plain". Today ContainsKey("secure") gives true and that is all a caller gets; with the lookup, FindEndpoint("secure") gives the wrapped element named "secure". FindEndpoint("missing") runs through the loop and gives null, so an absent name is an ordinary answer and not an exception. The comparison is ordinal, so "Secure" does not find "secure". ContainsKey probably treats case the same way, but that still has to be checked against the framework.

ContainsKey keeps its result and its DispId of 13. The new member takes 25 although it sits before 14, because renumbering would break COM callers that bind by id. The header comment lists the members that do not forward by name, so it has to mention this one too. A test should pin down a match among several endpoints, the null for an unknown name, a name differing only in case, and that unwrapping the result gives an element with the requested Name.

@@ -5,7 +5,8 @@
  * generic definition. The second builds a new closed instance from two types. Both fill _instance
  * together with the type-argument fields. After that, most members forward to _instance by member
  * name through GetPropertyValue, SetPropertyValue or InvokeMethod. T1 and T2 come from the stored
- * fields instead, and GetWrappedType reports the wrapper's own class.
+ * fields instead, FindEndpoint searches the ConfiguredEndpoints of the unwrapped element, and
+ * GetWrappedType reports the wrapper's own class.
  */
 using System;
 using System.Configuration;
@@ -178,6 +179,23 @@
             _instance.InvokeMethod<bool>("ContainsKey", ClrUtils.CreateTypeArray(typeof (string)), name);
 
 
+        /// <summary>
+        /// Returns the configured endpoint element whose Name equals name, compared ordinally, or
+        /// null when there is none. DispId 25 is the next free number, so existing ids stay put.
+        /// </summary>
+        [DispId(25)]
+        public ClrObject FindEndpoint(string name)
+        {
+            var element = (System.ServiceModel.Configuration.EndpointCollectionElement) _instance.Unwrap();
+            foreach (var endpoint in element.ConfiguredEndpoints)
+            {
+                if (endpoint.Name == name)
+                    return ClrUtils.AsClrObject(endpoint);
+            }
+            return null;
+        }
+
+
         [DispId(14)]
         public bool IsReadOnly() => _instance.InvokeMethod<bool>("IsReadOnly");
 
